Several start page tests can pass even when the thing they test does not work. With sound off, the check that no click sound plays also passes if the highscore board never opened. With sound back on, a click from the sound button itself would satisfy the check meant for the highscore button. Paging the help back accepts any page that has a right arrow, and closing the highscores never shows that the board was open. Make these checks fail when the step they depend on does not happen. Keep every existing check.

The weak spots share one pattern: a step is driven by a scripted click, and the check after it is also true when the click did nothing or did something else. A test like that stays green while the start page is broken. I want each of these checks to depend on the step it claims to cover.

The clearest case is the part with sound off. It clicks btHighscore and btCloseHighscore in one go and then asserts that "click" is not in AudioSource.played. If btHighscore were missing from the screen, nothing would be clicked, nothing would play, and the assertion would hold. As I understand the script runner, a click on an absent clip does not throw. It writes "click: no visible clip named" and the name to the log, then carries on. The exact wording matters here, so it is worth confirming before relying on it.

That log line gives me a simple way to catch a miss. A small Click helper runs the click and asserts that the miss line for that name is not in run.Log. I considered making the runner itself throw on a miss, but that is shared ground, and a script may well click something absent on purpose. A helper in this class leaves that choice to each test.

Landing the click is still not quite the same as the board opening, so with sound off I also check the screen. btDiff1 must be there after btHighscore and gone after btCloseHighscore. I use btDiff1 because the highscore test already expects it to disappear when the board closes. Only then does the check on the played clips say something: the board opened and closed, and no click sound started.

With sound back on there is a different gap. The test clicks btSoundOff, then btHighscore, and asserts that the last played clip is "click". Suppose btSoundOff makes a click sound of its own once sounds are active, and btHighscore is silent. The played list could then end in interfaceMusic, click, and the present check passes although the highscore button made no sound. Whether btSoundOff does click I can't tell from these lines, but the test shouldn't depend on it.

Counting settles it. I take the number of "click" entries just before btHighscore is clicked and require a larger number afterwards. In the example above the count is 1 before and 1 after, so the comparison fails as it should. With a working button and a silent btSoundOff it goes from 0 to 1 and passes. I ask for more than before and not for exactly one more, because how many entries one press leaves is not what this test is about. The check on the last clip stays next to it.

The help has the same weakness in another form. From the last page the test clicks btHelpLeft and only asserts that btHelpRight is on screen. Page 1 has a right arrow as well, so a Left that jumped straight from the last page to the first would pass. The new checks ask for mcHelpOffgame2 and both arrows after the first Left. On such a jump, btHelpLeft would be missing and the test would fail, while a correct step back to page 2 passes.

Having pinned the middle page, I also take the second step back. Another Left should show the tfHelp1 text about aiming with the mouse, keep btHelpRight and drop btHelpLeft. This covers the lower end of the paging on the way back, which the present lines never reach. The test then clicks btBack from page 1 instead of wherever a single Left landed. I expect closing to work the same from there, since btBack probably belongs to the popup and not to one page.

In the highscore test, the closing check is that btDiff1 is absent, yet nothing before it says that btDiff1 was on screen. I add that right after the board opens, beside the check of the "Scegli la difficoltà" text, and close the board through Click so that a missing close button is reported as such. The click on btDiff2 stays an ordinary scripted click. That difficulty is locked, and a locked button that takes no click at all would be an acceptable result, so demanding a hit there would pin down something the test does not claim.

All the present assertions remain, and System.Linq's Count is enough for the counting, since the names in AudioSource.played already compare against strings here. The one practical difference is that the two highscore clicks with sound off now run as separate Do calls, so the screen can be read between them. The test already calls Do several times on the same run, so I don't expect that to matter. What still has to be confirmed is that the whole class passes against the current game, above all the two steps back through the help.

@@ -7,6 +7,21 @@
 {
 	public class StartPageTests
 	{
+		// A click on a clip that is not on screen only leaves a line in the log, and the script goes
+		// on. Here it fails the test, so that a check that something did not happen cannot pass
+		// because nothing was clicked.
+		static void Click(Run run, string name)
+		{
+			run.Do("click " + name);
+			Assert.DoesNotContain("click: no visible clip named " + name, run.Log);
+		}
+
+		// How many times the click sound has been played so far.
+		static int ClickSounds()
+		{
+			return AudioSource.played.Count(c => c == "click");
+		}
+
 		static AudioSource Music(Run run)
 		{
 			// Single throws unless exactly one of the interface's audio sources has the clip named
@@ -71,8 +86,12 @@
 				Assert.DoesNotContain("btSoundOn", run.Screen);
 				Assert.False(Music(run).isPlaying);
 
-				// nothing plays while off: the highscore button's click sound does not start
-				run.Do("click btHighscore", "click btCloseHighscore");
+				// nothing plays while off: the highscore board opens and closes, but the highscore
+				// button's click sound does not start
+				Click(run, "btHighscore");
+				Assert.Contains("btDiff1", run.Screen);
+				Click(run, "btCloseHighscore");
+				Assert.DoesNotContain("btDiff1", run.Screen);
 				// The check is over everything played in the run, so no click sound has played
 				// since it started.
 				Assert.DoesNotContain("click", AudioSource.played);
@@ -83,7 +102,12 @@
 				Assert.Contains("btSoundOn [up]", run.Screen);
 				Assert.DoesNotContain("btSoundOff", run.Screen);
 				Assert.True(Music(run).isPlaying);
-				run.Do("click btHighscore");
+
+				// The sound button could have made a click sound of its own, so the highscore button
+				// has to add one to those played before it.
+				int clicksBefore = ClickSounds();
+				Click(run, "btHighscore");
+				Assert.True(ClickSounds() > clicksBefore);
 				// Once sound is back on, the click sound is the last clip played.
 				Assert.Equal("click", AudioSource.played.Last());
 			}
@@ -113,8 +137,18 @@
 				Assert.Contains("tfHelp6", run.Screen);
 				Assert.DoesNotContain("btHelpRight", run.Screen);
 
-				run.Do("click btHelpLeft");
+				// Left goes back one page only: page 2 has both arrows, where page 1 has just the
+				// Right one.
+				Click(run, "btHelpLeft");
+				Assert.Contains("mcHelpOffgame2", run.Screen);
+				Assert.Contains("btHelpLeft", run.Screen);
 				Assert.Contains("btHelpRight", run.Screen);
+
+				// The second Left is back on page 1, which has no Left button.
+				Click(run, "btHelpLeft");
+				Assert.Contains("tfHelp1 \"Mira con il mouse e clicca per sparare\"", run.Screen);
+				Assert.Contains("btHelpRight", run.Screen);
+				Assert.DoesNotContain("btHelpLeft", run.Screen);
 
 				run.Do("click btBack");
 				Assert.DoesNotContain("mcPopupOffgame [help]", run.Screen);
@@ -129,6 +163,8 @@
 			{
 				run.Do("wait 1", "click btHighscore");
 				Assert.Contains("tfText \"Scegli la difficoltà\"", run.Screen);
+				// On screen now, so that its absence after the closing means something.
+				Assert.Contains("btDiff1", run.Screen);
 
 				// Each board asked for leaves a line in the log naming its number and difficulty.
 				run.Do("click btDiff1");
@@ -137,7 +173,7 @@
 				run.Do("click btDiff2");
 				Assert.DoesNotContain("board 2", run.Log);
 
-				run.Do("click btCloseHighscore");
+				Click(run, "btCloseHighscore");
 				Assert.DoesNotContain("btDiff1", run.Screen);
 			}
 			// a player who has played Easy on the four first maps still has its board
